The progress window shows a text and a bar, but no figures. During a long job the user cannot tell how far along it is, how long it has run, or whether waiting makes sense. Show the percentage done, the time elapsed and, once progress gives a fair basis, an approximate total time. A new Begin starts the timing afresh; a job that never calls Begin is timed from when the window opens. Show no total when it would be a wild guess, has already been overtaken, or the user has cancelled. Existing jobs must need no changes, and the display no new translations.

The window already receives everything needed to say how far a job has come. Begin stores a minimum, a maximum and a value, StepTo and Increment move the value, and the timer handler takes a consistent snapshot under the lock. All that comes out of it is a text and a bar position. A bar 304 pixels wide that creeps along says little during a long job, and nothing at all about time, because no time is recorded anywhere in the reported state.

So the missing piece is a clock beside the value. I need three things: when the timing starts, the value it starts from, and when the value last changed. The last one is the less obvious one, but it decides whether the estimate behaves well. If I divided the current elapsed time by the progress so far, the predicted total would climb on every tick while a slow step runs, then drop back when the step finishes. Measuring speed only up to the last change keeps the total steady between steps.

The jobs should not have to know about any of this. Begin is where a job declares its range and resets its value, so it is the natural point to start timing, and a second Begin for another phase naturally restarts it. StepTo and Increment both go through one small helper that stores the value and stamps the time only when the value really differs. A job that repeats StepTo with the same number therefore does not look as if it had just made progress.

A job may also report without calling Begin at all, because the fields have usable defaults. In that case the Load handler starts the clock, taking whatever value has been reached as the starting point. If Begin has run before the window loads, which is quite possible with the job on its own thread, the clock is already running and Load must leave it alone. A flag under the same lock settles that.

The percentage comes from the snapshot the bar uses, so the two cannot disagree. The handler already forces the maximum above the minimum and clamps the value, so the divisor is never zero for ordinary ranges and the result stays between 0 and 100. For a range of 20 to 70 with the value at 45, the bar today gets 25 out of 50 and nothing is written in figures. With the change the bar still gets 25 out of 50 and the label reads 50 %. I divide in whole numbers, so 100 % appears only when the value has reached the maximum.

For the total I work in units of the value rather than in the percentage. The header says SetRange keeps the value while the limits move, so a job that discovers more work can widen its range halfway. Speed in units per millisecond since the start survives that, while a percentage would change under it. If 50 units took 10 seconds from a start at 0 and the maximum then grows from 100 to 200, the remaining 150 units are expected to take 30 seconds, giving a total of 40.

A plain example: Begin(0, 100), then the value reaches 40 exactly 12 seconds later. Each unit has cost 300 milliseconds, the remaining 60 cost 18 seconds, and the line reads 0:12 / ~0:30. If nothing moves for three more seconds it reads 0:15 / ~0:30, because the speed is still measured at the 12 second mark. Under the present lines the same job shows the bar at 40 and its text, both before and after the pause, with no sign that time is passing.

Some estimates are worse than none. Progress measured over the first fraction of a second mostly reflects start-up, so I ask for a value change at least two seconds into the timing. Without any advance past the starting value there is no speed to compute, so only the elapsed time appears. A prediction longer than 99:59:59 is also withheld, since it says nothing useful and could strain the narrow label.

The opposite failure is a last step that takes longer than predicted. In the example above, if the value is still 40 when 30 seconds have passed, the prediction is plainly wrong. Clamping it to the elapsed time would suggest that the job is about to finish for as long as it hangs. I drop the total at that point and keep the elapsed time running; the next step forward supplies a fresh speed. The same rule removes the total when the maximum is reached, where elapsed time is all there is left to say.

Cancel also makes the total meaningless. The class comment says it aborts the job's thread, and the note beside the thread field says that without such a thread only the aborting flag is set. In either case the job may need a while to wind up, and promising a completion time for work that will not complete is misleading. The handler therefore passes no total once that flag is set. The time line is rewritten when the displayed second changes, so an old total can linger for up to about a second, which I accept.

That once-a-second rule exists for a reason of its own. The timer ticks every 100 ms, and a job with many small steps would shift the predicted total by a second or so back and forth on nearly every tick. Tying the rewrite to the elapsed second keeps the line readable. The percentage is cheap and steady, so it follows every tick like the bar does.

For the clock itself I use Environment.TickCount rather than DateTime.Now, because a change of the system time should not send the elapsed time backwards. The counter wraps round, but an unchecked subtraction still gives the right span across the wrap for anything shorter than about 24 days, which is ample here. The current count has to be read inside the lock: read earlier, a Begin on the job's thread could set a later start, and the difference would come out negative.

The button's text is the key CMD_CANCEL, so wording in this window is probably looked up in a translation table, and any new phrase would need entries elsewhere. Digits, a percent sign, a slash and a tilde need none. The two new labels end at x 237 on a client area 336 wide, and I mean them to sit to the left of Cancel so that the window keeps its size; a look at the running form should confirm the spacing. The file command creates the window with the parameterless constructor, and that keeps working as it does now.

Tests should pin down the arithmetic first: 40 units in 12 seconds out of 100 gives 30 seconds, and no total appears below two seconds, without an advance, at the maximum, or once the clock has passed the prediction. They should check the form of the time on both sides of an hour, 59:59 and 1:00:00. On the window itself I would check that a second Begin brings the time back to 0:00, that a job without Begin is still timed, and that a total disappears after Cancel.

@@ -1,8 +1,10 @@
 /*
  * Progress is passed between threads through fields guarded by lock (this): the job's thread
  * writes them through the IProgressCallback methods, and a 100 ms UI timer started on Load copies
- * a snapshot into the label and bar. Begin resets the value to the minimum, while SetRange keeps
+ * a snapshot into the labels and bar. Begin resets the value to the minimum, while SetRange keeps
  * it. End only sets a flag, and the next tick closes the window.
+ * Begin also starts a clock, and every change of the value is stamped with the time. The timer
+ * derives the elapsed time and the expected total from these stamps, so the job reports no times.
  */
 using System;
 using System.Drawing;
@@ -16,13 +18,16 @@
 	/// Shows the progress of a job running on another thread. The job reports through
 	/// IProgressCallback from its own thread; the window reads the reported state on a timer, so
 	/// no control is touched from the job's thread. Cancel aborts the job's thread, and End closes
-	/// the window.
+	/// the window. Next to the Cancel button stand the percentage done, the time elapsed and, when
+	/// the progress so far allows an estimate, the expected total time.
 	/// </summary>
 	public class ProgressWindow : System.Windows.Forms.Form, IProgressCallback
 	{
 		private System.Windows.Forms.Label lblText;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblPercent;
+		private System.Windows.Forms.Label lblTime;
 		private System.Windows.Forms.Timer timer;
 		private System.ComponentModel.IContainer components;
 
@@ -32,6 +37,21 @@
 		private string _text = "";
 		private bool _ended = false;
 		private bool _aborting = false;
+
+		// An estimate needs a change of the value at least this many milliseconds after the start.
+		private const int MinEstimateTime = 2000;
+		// Estimates above 99:59:59 (in milliseconds) are not shown.
+		private const int MaxEstimateTime = 359999000;
+
+		// The clock, in ticks of Environment.TickCount and guarded by lock (this): when it was
+		// started, the value it was started at, and when the value last changed.
+		private bool _clockStarted = false;
+		private int _startTick = 0;
+		private int _startValue = 0;
+		private int _valueTick = 0;
+		// The elapsed second lblTime was last written for; used by the UI thread only.
+		private int _shownSeconds = -1;
+
 		/// <summary>
 		/// Stays null until SetWorkingThread is called; while it is null, Cancel only sets
 		/// _aborting.
@@ -53,6 +73,7 @@
 				_minimum = minimum;
 				_maximum = maximum;
 				_value = minimum;
+				StartClock(minimum);
 			}
 		}
 
@@ -87,13 +108,13 @@
 		public void StepTo(int val)
 		{
 			lock (this)
-				_value = val;
+				ChangeValue(val);
 		}
 
 		public void Increment(int val)
 		{
 			lock (this)
-				_value += val;
+				ChangeValue(_value + val);
 		}
 
 		public bool IsAborting
@@ -113,6 +134,29 @@
 			_workingThread = thread;
 		}
 		#endregion
+
+		/// <summary>
+		/// Starts the timing afresh from the given value. Call it with the lock held.
+		/// </summary>
+		private void StartClock(int startValue)
+		{
+			_clockStarted = true;
+			_startTick = Environment.TickCount;
+			_startValue = startValue;
+			_valueTick = _startTick;
+		}
+
+		/// <summary>
+		/// Stores a new value and the time of the change. Call it with the lock held.
+		/// </summary>
+		private void ChangeValue(int val)
+		{
+			// Reporting the same value again is no progress and must not slow the measured speed.
+			if (val == _value)
+				return;
+			_value = val;
+			_valueTick = Environment.TickCount;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -136,6 +180,8 @@
 			this.lblText = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblPercent = new System.Windows.Forms.Label();
+			this.lblTime = new System.Windows.Forms.Label();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -161,6 +207,20 @@
 			this.btnCancel.Text = "CMD_CANCEL";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblPercent
+			// 
+			this.lblPercent.Location = new System.Drawing.Point(16, 68);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Size = new System.Drawing.Size(48, 16);
+			this.lblPercent.TabIndex = 3;
+			// 
+			// lblTime
+			// 
+			this.lblTime.Location = new System.Drawing.Point(64, 68);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(173, 16);
+			this.lblTime.TabIndex = 4;
+			// 
 			// timer
 			// 
 			this.timer.Interval = 100;
@@ -171,6 +231,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(336, 98);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblTime);
+			this.Controls.Add(this.lblPercent);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.lblText);
@@ -187,7 +249,69 @@
 
 		private void ProgressWindow_Load(object sender, EventArgs e)
 		{
+			// A job that never calls Begin is timed from here; a clock that Begin has already
+			// started keeps running.
+			lock (this)
+			{
+				if (!_clockStarted)
+					StartClock(_value);
+			}
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Writes the time line, at most once per elapsed second so that a wavering estimate does
+		/// not flicker. A negative total means that there is no estimate.
+		/// </summary>
+		private void ShowTime(int elapsed, int totalSeconds)
+		{
+			int seconds = elapsed / 1000;
+			if (seconds == _shownSeconds)
+				return;
+			_shownSeconds = seconds;
+			string time = FormatTime(seconds);
+			if (totalSeconds >= 0)
+				time += " / ~" + FormatTime(totalSeconds);
+			lblTime.Text = time;
+		}
+
+		/// <summary>
+		/// Returns the expected total time in seconds, or -1 if there is no sensible estimate.
+		/// The speed is measured up to the last change of the value (timed), not up to now
+		/// (elapsed), so the total stays steady while a single step is running.
+		/// </summary>
+		private static int EstimateTotal(int startValue, int value, int maximum, int timed, int elapsed)
+		{
+			if (timed < MinEstimateTime || value <= startValue)
+				return -1;
+			double timePerUnit = timed / ((double)value - startValue);
+			double total = timed + ((double)maximum - value) * timePerUnit;
+			// A total that the clock has already overtaken has been proved wrong.
+			if (total <= elapsed || total > MaxEstimateTime)
+				return -1;
+			return (int)Math.Ceiling(total / 1000);
+		}
+
+		/// <summary>
+		/// Rounds down, so 100 % is shown only when the maximum is reached.
+		/// </summary>
+		private static string FormatPercent(int minimum, int maximum, int value)
+		{
+			long done = (long)value - minimum;
+			long range = (long)maximum - minimum;
+			return (done * 100 / range).ToString() + " %";
+		}
+
+		/// <summary>
+		/// 75 seconds give 1:15, and 3675 seconds give 1:01:15.
+		/// </summary>
+		private static string FormatTime(int seconds)
+		{
+			int hours = seconds / 3600;
+			int minutes = seconds / 60 % 60;
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+			return string.Format("{0}:{1:00}", minutes, seconds % 60);
 		}
 
 		/// <summary>
@@ -198,6 +322,7 @@
 			int minimum, maximum, value;
 			string text;
 			bool ended;
+			int startValue, timed, elapsed;
 			lock (this)
 			{
 				minimum = _minimum;
@@ -208,6 +333,11 @@
 				value = Math.Max(minimum, Math.Min(maximum, _value));
 				text = _text;
 				ended = _ended;
+				startValue = _startValue;
+				// The tick count is read inside the lock, so it is never older than the start.
+				// Unchecked, the differences stay right when the tick count wraps round.
+				timed = unchecked(_valueTick - _startTick);
+				elapsed = unchecked(Environment.TickCount - _startTick);
 			}
 			// The bar always starts at 0 and is shifted by the minimum: for 20..70 with value 45,
 			// it shows 25 of 50.
@@ -215,6 +345,9 @@
 			progressBar.Maximum = maximum - minimum;
 			progressBar.Value = value - minimum;
 			lblText.Text = text;
+			lblPercent.Text = FormatPercent(minimum, maximum, value);
+			// A cancelled job will not reach its maximum, so no total is promised for it.
+			ShowTime(elapsed, _aborting ? -1 : EstimateTotal(startValue, value, maximum, timed, elapsed));
 			if (ended)
 			{
 				// The timer is stopped before Close so no further tick runs on the closing form.
